When the trigger check fails, the editor can't reliably say which trigger is at fault. For a duplicated name, the wrong-item lookup returns an empty string, or names an unrelated trigger whose scripts happen to fail. Only one failure is ever available, so an author with several broken triggers has to fix and validate again for each. The reported name should belong to the failure that validation returned, and callers should be able to get the complete set of trigger problems in one go, each with its code and trigger name. Existing validation codes and their order must stay.

Validate and FirstWrongItem are meant to be two halves of one answer: the first gives a code, the second says which trigger the code is about. The global editor service stores the result of Validate as its error and hands back the string from FirstWrongItem, so whatever the author reads about a broken trigger depends on those two agreeing. In the present code they agree only for one of the two failures.

Validate walks the template's triggers and returns 9 as soon as Unique rejects a name. Only if every name passes does it look at scripts and return 18. FirstWrongItem knows nothing of the first half: it walks objectList, asks each object's scripts whether they are fine and returns the name of the first trigger that fails, or string.Empty. No branch in it covers a name clash, so code 9 has no matching name.

Take a template with triggers named Box_0, Door and Box_0, all with good scripts. Validate gives 9 today, and FirstWrongItem gives the empty string. The author learns that some name is repeated but not which one. With the new lines Validate still gives 9, and FirstWrongItem gives Box_0, because the name check now feeds the lookup as well.

The same template with a failing script on Door is worse. Validate still gives 9, since names come first, yet FirstWrongItem gives Door. The code says there is a name clash, and the name points at a trigger whose name is perfectly fine. After the change the answer is Box_0 again, and Door shows up only as the second problem in the full list.

The cause is that the rules for what is wrong are written twice, once per method, and the copies have drifted. Adding a name loop to FirstWrongItem would fix the symptom but leave two copies to keep in step. I prefer to state each rule once, DuplicatedNames for names and ObjectsWithWrongScripts for scripts, and let everything else be built from those two.

The second need is the complete list. Both public methods stop at the first failure, which suits a yes or no answer but is tedious for an author with several broken triggers. If A and C have failing scripts and B is fine, Validate gives 18 and FirstWrongItem gives A, now and afterwards. What is new is GetProblems, which returns two entries, both with code 18, named A and C.

Each entry is a small TriggerProblem struct carrying the code and the trigger name. A plain list of strings would be shorter, but it would lose why a trigger is listed, and a caller choosing a message needs that. The code values become the constants DuplicateNameError and WrongScriptsError, still 9 and 18, because they are now used both by Validate and by the problems and should not be typed in two places.

I write the two rules as iterators rather than as methods that fill lists. Today the script check stops at the first object that fails, and checking a script may well be costly, so Validate should not start examining every object. With Any on a lazy sequence it reads only as far as the first hit. The names are also still settled before any script is touched, because the second sequence isn't started when the first yields something. Only GetProblems walks everything, and it copies the result into a list so no caller holds a live enumeration over the triggers or objectList.

Validate itself deliberately doesn't go through FindProblems. That method also reads the trigger name, which needs a TriggerController, whereas the script check in Validate needs only an ItemController. Routing Validate through it would make a failing object that has just an ItemController throw where it gives 18 today. Asking the two rule sequences directly keeps its requirements as they are.

There is one subtle shift in FirstWrongItem. It currently asks the TriggerController whether the scripts are good, while the check behind Validate asks the ItemController. On an ordinary trigger object these are probably the same component, so the result doesn't move. Where they differ, the new lookup follows the ItemController, which is what decided the code, and then reads the name from the TriggerController. That is the agreement I am after, and it is worth a comment since the two component types side by side look like a slip.

A name shared by three triggers deserves one entry, not three identical ones, as the entry carries only the name and repeating it tells the author nothing. A HashSet in DuplicatedNames keeps track of what has been given out. The order is that of the template, so with B, A, B, A the list says B and then A. The decision whether a name clashes stays with Unique, the test Validate relies on already, so no name changes status. The cost of calling Unique for each trigger is likewise what Validate pays now on a clean template.

A trigger can appear twice in the full list for different reasons: once for its name with code 9 and once for its scripts with code 18. I leave that as it is, because these are two separate things to fix. The script entry takes its name from the controller's Trigger, as FirstWrongItem does today, whereas the name entry comes from the template. I expect both to refer to the same data, but that still has to be checked in the scene code if they ever seem to disagree.

Callers will notice two things besides the new list. FirstWrongItem can now return a duplicated name where it used to return an empty string or another trigger, which is the point. It also reads the template, so it needs Init to have run, which used not to matter to it. Validate already has that need, and the service calls Init with its template, so asking for the name after a failed validation is safe. The header comment should mention how the three methods relate.

Tests should pin the pairing first: for a clash alone, a script failure alone, and both together, FirstWrongItem must equal the name in the first entry of GetProblems, and that entry's code must equal the result of Validate. A clean template should give 0, string.Empty and an empty list. Beyond that I would cover a name used three times giving one entry, two failing objects giving two entries in registration order, and Validate not asking the second object once the first has failed.

@@ -4,11 +4,13 @@
  * id and a free name, and SetItem either replaces an existing trigger with the same id or adds a
  * new one. Validate checks name uniqueness across the template, then the scripts of the scene
  * objects registered through AddObject. That object list is separate from the template's triggers
- * and changes only through AddObject, RemoveObject and ClearObjectList.
+ * and changes only through AddObject, RemoveObject and ClearObjectList. GetProblems lists every
+ * failed check in the order Validate applies them, and FirstWrongItem names the first of them.
  */
 using TellaDor;
 using TellaDor.Services;
 using System.Collections.Generic;
+using System.Linq;
 using TrainingManager;
 using UnityEngine;
 
@@ -21,7 +23,28 @@
     /// </summary>
     private List<GameObject> objectList = new List<GameObject>();
     private ExerciseTemplate _exerciseTemplate = null;
+
+    // Codes returned by Validate and carried by each TriggerProblem.
+    private const int DuplicateNameError = 9;
+    private const int WrongScriptsError = 18;
     #endregion Properties
+
+    #region Types
+    /// <summary>
+    /// One failed check: the code Validate uses for it and the name of the trigger at fault.
+    /// </summary>
+    public struct TriggerProblem
+    {
+        public readonly int Code;
+        public readonly string TriggerName;
+
+        public TriggerProblem(int code, string triggerName)
+        {
+            Code = code;
+            TriggerName = triggerName;
+        }
+    }
+    #endregion Types
 
     #region Public methods
     public void Init(ExerciseTemplate et)
@@ -116,46 +139,62 @@
     /// </summary>
     public int Validate()
     {
-        foreach (TrainingManager.TMTrigger obj in _exerciseTemplate.TrainingManagerExercise.Triggers)
-        {
-            if (!Unique(obj.Name))
-                return 9;
-        }
-
-        if (!IsScriptsCodeOK())
-            return 18;
+        if (DuplicatedNames().Any())
+            return DuplicateNameError;
+
+        if (ObjectsWithWrongScripts().Any())
+            return WrongScriptsError;
         
         return 0;
     }
 
     /// <summary>
-    /// Each registered object needs an ItemController on itself or a child; the check stops at the
-    /// first object whose scripts fail.
-    /// </summary>
-    private bool IsScriptsCodeOK()
+    /// Registered objects whose scripts fail, in registration order. Each object needs an
+    /// ItemController on itself or a child. Objects are checked only as far as the caller reads,
+    /// so Validate stops at the first failure.
+    /// </summary>
+    private IEnumerable<GameObject> ObjectsWithWrongScripts()
     {
         foreach (GameObject o in objectList)
         {
             ItemController ic = o.GetComponentInChildren<ItemController>();
             if (!ic.IsScriptsCodeOK())
-                return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Searches for a TriggerController rather than an ItemController. Returns the name of the
-    /// first trigger whose scripts fail, or string.Empty if none fails.
+                yield return o;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trigger name that belongs to the code Validate reports: the first duplicated
+    /// name, else the first trigger whose scripts fail, or string.Empty if nothing fails.
     /// </summary>
     public string FirstWrongItem()
     {
-        foreach (GameObject o in objectList)
-        {
-            TriggerController ic = o.GetComponentInChildren<TriggerController>();
-            if (!ic.IsScriptsCodeOK())
-                return ic.Trigger.Name;
-        }
-        return string.Empty;
+        return FindProblems().Select(problem => problem.TriggerName).DefaultIfEmpty(string.Empty).First();
+    }
+
+    /// <summary>
+    /// Returns all problems at once, duplicated names before failing scripts. The list is empty
+    /// when Validate returns 0.
+    /// </summary>
+    public List<TriggerProblem> GetProblems()
+    {
+        return FindProblems().ToList();
+    }
+
+    /// <summary>
+    /// The ItemController decides whether scripts fail, as in Validate; the TriggerController is
+    /// only searched to read the name of the trigger.
+    /// </summary>
+    private IEnumerable<TriggerProblem> FindProblems()
+    {
+        foreach (string name in DuplicatedNames())
+            yield return new TriggerProblem(DuplicateNameError, name);
+
+        foreach (GameObject o in ObjectsWithWrongScripts())
+        {
+            TriggerController tc = o.GetComponentInChildren<TriggerController>();
+            yield return new TriggerProblem(WrongScriptsError, tc.Trigger.Name);
+        }
     }
 
     /// <summary>
@@ -177,6 +216,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Trigger names that fail Unique, in template order. Each name is returned once, however many
+    /// triggers share it.
+    /// </summary>
+    private IEnumerable<string> DuplicatedNames()
+    {
+        HashSet<string> reported = new HashSet<string>();
+        foreach (TMTrigger trigger in _exerciseTemplate.TrainingManagerExercise.Triggers)
+        {
+            if (!Unique(trigger.Name) && reported.Add(trigger.Name))
+                yield return trigger.Name;
+        }
+    }
+
     public void AddObject(GameObject gameObject)
     {
         objectList.Add(gameObject);
